When the scene cuts to Camera_13 for Role_1's animation 618, the picture never jolts, because the shake goes to a camera that is no longer on screen. The shot should settle quickly and then shake visibly, like the earlier Camera_7 hit, without lengthening the scene.

The Camera_13 shot enables that camera, starts a move to C13p2 over 1, and then calls CameraShake on Camera_7. Camera_7 belongs to an earlier shot, so the small 0.1 shake is probably spent on a view nobody sees. The effect at EffectPoint3 and sound 5003 still play, but the frame itself only glides. The cause looks like a camera label carried over from the earlier shake.

Swapping the label alone would start the shake at the same moment as the move, and two calls driving one camera at once may fight over its position. The Camera_7 shot already shows a cleaner order: a move over 0.5, sound 5003, a Sleep of 0.5, then the shake and a Sleep of 1. I give Camera_13 that same timing. Its move therefore becomes quicker, 0.5 instead of 1, and the shake lands once the camera has arrived. I keep the gentle strength of 0.1 and the last value of 0.3, and I do not add the second sound 5004, since this beat is meant to be lighter.

Counting from the cut, today the shake call goes to Camera_7 at 0, Camera_13 is still moving until 1, and Role_1 is teleported at 1.5. Afterwards Camera_13 arrives at 0.5, shakes from 0.5 to about 0.8 if the last argument is a duration, as it seems to be, and the teleport still comes at 0.5 plus 1, which is 1.5. Animation 618, the effect and sound 5003 still start at the cut, so everything after this beat keeps its place.

The comment beside the Camera_7 shake describes the shared pattern, so it has to mention the third user and the rule that a shake names the camera on screen. This is best checked by playing the scene: Camera_13 should visibly jolt after its move, and the teleport should not come any later. ME11000 starts this scene by its class name, and that is unaffected.

@@ -105,7 +105,9 @@
 		Play_SoundEffect(5003);
 		Sleep(0.5f);
 		// The Camera_7 shake comes after a sound and a 0.5 Sleep, then a second sound and a 1
-		// Sleep; the Camera_9 block repeats this pattern with the same shake values.
+		// Sleep; the Camera_9 block repeats this pattern with the same shake values. The
+		// Camera_13 block keeps the timing but shakes more gently and has no second sound. Each
+		// shake names the camera on screen and waits until that camera's MoveCamera time is over.
 		CameraShake("Camera_7",0.5f,0.5f,0.5f,1.0f);
 		Play_SoundEffect(5004);
 		Sleep(1);
@@ -189,17 +191,19 @@
 		Character_PlayExpression_Macro("Role_1",919,925);
 		Story_Music(189,100,2,0,0,1);
 		CameraEnable("Camera_13");
-		MoveCamera("Camera_13","C13p2",1);
-		
-		CameraShake("Camera_7",0.1f,0.1f,0.1f,0.3f);
+		MoveCamera("Camera_13","C13p2",0.5f);
 		
 		CharacterPlayAnimation("Role_1",618);
 		// EffectPoint3 with id 4 is created here and removed by DestroyEffect_Point with the same
 		// two arguments once Role_70 is enabled.
 		CreateEffect_Point("EffectPoint3",4);
 		Play_SoundEffect(5003);
-		
-		Sleep(1.5f);
+		Sleep(0.5f);
+		
+		// The two Sleep calls around this shake add up to 1.5, the time animation 618 is given
+		// before Role_1 is teleported; keep that sum when retiming the shake.
+		CameraShake("Camera_13",0.1f,0.1f,0.1f,0.3f);
+		Sleep(1);
 		CharacterTeleport("Role_1","R1p2");
 		CharacterPlayAnimation("Role_1",1);
 
